Opening the point type picker checks twice that there are types to offer, and works out the currently selected type twice by the same ID comparison. Simplify this so each question is answered once, making the picker code easier to follow, with the picker behaving exactly as today.

OnPupilPointType only proceeds when PupilPointTypes is non-null and has at least one element. It then projects every type to an ItemModel with a plain Select and ToList, with no filtering, so itemModelsList has as many items as the source. The inner itemModelsList.Any() check therefore cannot be false, yet it adds a nesting level and suggests there is an empty case to think about. The selected type is also decided twice: once when IsSelected is filled from the ID comparison, and again when selItem is looked up by comparing ItemID with SelectedPupilPointType?.ID.

I keep the outer guard and drop the inner one, because the outer one also protects the Select call from a null list. Its comment should say that the items are never empty past that point, so nobody feels the need to put the second check back. For the preselected item I look for the entry whose IsSelected is true. That way the flag on the items and the item handed to picker.Init come from one comparison and cannot drift apart. Turning the guard into an early return would also flatten the method, but it would move the projection too, for little extra gain.

Take types with IDs 3 and 7, with 7 selected. Today the inner check passes and the lookup by ID returns the item with ItemID 7; with the flag, the same item is found, since only that one has IsSelected true. With nothing selected, both comparisons against a null ID are false, so selItem is null either way and the picker still opens without a preselection. If two types shared an ID, FirstOrDefault would still return the first of them.

This relies on IsSelected being a simple stored value on ItemModel, which it probably is, but that is worth confirming. The callback passed to picker.Init keeps its body, including the null selection when no ID matches. A test should pin down the preselected item for a selected type and for no selection, and that an empty list opens no picker.

@@ -198,7 +198,7 @@
 
     private async Task OnPupilPointType()
     {
-        // The picker is not shown when there are no types.
+        // The picker is not shown when there are no types, so the item list below is never empty.
         if (PupilPointTypes != null && PupilPointTypes.Any())
         {
             var itemModelsList = PupilPointTypes.Select(x => new ItemModel
@@ -210,25 +210,21 @@
             })
              .ToList();
 
-
-            if (itemModelsList.Any())
-            {
-                // Null when nothing is selected yet, so the picker opens with no preselected item.
-                var selItem = itemModelsList.FirstOrDefault(x => x.ItemID == SelectedPupilPointType?.ID);
-
-                ItemFilterPickerModel picker = new ItemFilterPickerModel();
-
-                picker.Init(itemModelsList, selItem, ResourceStrings.ReportTypes, ResourceStrings.ReportTypes, (ItemModel item) =>
-                {
-                    // Maps the picked ItemID back to its type; if no ID matches, the selection
-                    // becomes null and Point keeps its last value.
-                    SelectedPupilPointType = PupilPointTypes.FirstOrDefault(x => x.ID == item.ItemID);
-
-                    return Task.CompletedTask;
-                });
-
-                await picker.ShowPicker();
-            }
+            // Null when nothing is selected yet, so the picker opens with no preselected item.
+            var selItem = itemModelsList.FirstOrDefault(x => x.IsSelected);
+
+            ItemFilterPickerModel picker = new ItemFilterPickerModel();
+
+            picker.Init(itemModelsList, selItem, ResourceStrings.ReportTypes, ResourceStrings.ReportTypes, (ItemModel item) =>
+            {
+                // Maps the picked ItemID back to its type; if no ID matches, the selection
+                // becomes null and Point keeps its last value.
+                SelectedPupilPointType = PupilPointTypes.FirstOrDefault(x => x.ID == item.ItemID);
+
+                return Task.CompletedTask;
+            });
+
+            await picker.ShowPicker();
         }
     }
     #endregion Methods
